Refreshing a CSI port does the full work even when the port is collapsed and nobody can see its values. With several ports folded away, every refresh still reads settings and mappings for all of them. A collapsed port should put the refresh off and catch up when it is expanded, with one refresh however many were asked for in the meantime. A postponed refresh must not get lost if the port is expanded while another refresh is still running. The port's own refresh command should keep working at once in either state, and expanded ports should behave as they do today.

RefreshAsync starts a worker without looking at anything else about the port. The worker tries the guard, and if it gets it, refreshes the settings and, on southbound ports, the mappings. The expansion state, which the class holds itself, plays no part in that decision. The IsExpanded setter is equally unaware of refreshing: it stores the value through SetProperty and stops there.

That makes a collapsed port as expensive to refresh as an open one. The constructor comment says that the parent has expand and collapse commands, so folding ports away is an ordinary thing to do. The parent builds one of these view models for every CSI port of the chip, so the cost grows with the number of ports. I expect that the settings refresh reads from the device, which would make the wasted work slow as well as pointless.

The simplest idea, returning early from RefreshAsync when the port is collapsed, is wrong on its own. The user would later expand the port and look at values from before the last refresh, with nothing to say so. Skipping is only acceptable if the port remembers that it owes a refresh and pays it on expansion. So I need one remembered bit, and the IsExpanded setter has to act on it.

A single bit is enough, and a counter or queue would be worse. A refresh takes no arguments and brings in current values, so five postponed requests are satisfied by one run. Take a collapsed port that gets three RefreshAsync calls, spaced far enough apart that none overlaps another, and is then expanded. Today that gives three refreshes while hidden and none on expansion. With the new behaviour it gives none while hidden and exactly one on expansion.

The decision belongs in this class and not in the parent. The parent could filter out collapsed ports before calling, but it would then need to keep the owed refresh per port and watch each port's expansion. Here both facts sit next to each other, and any other caller of RefreshAsync gets the same behaviour without having to know about it.

RefreshCommand needs separate treatment. It currently goes through RefreshAsync, so it would inherit the postponement, and a user pressing refresh on a collapsed port would see nothing happen. A press on the port itself is a direct request for that port. I therefore split the worker part into a private StartRefresh, which the command calls directly, while RefreshAsync becomes the method that decides between now and later. Its public signature stays as it is.

Threading needs care, because RefreshAsync may be called from a worker while the UI thread changes IsExpanded. The bad interleaving is this: a caller sees the port collapsed, the UI expands it and finds nothing pending, and then the caller records the request. The port would then be open and stale. Testing the expansion state and recording the request under one lock closes that gap. The setter writes the new state first and then looks for a pending request under the same lock. Whichever side enters the lock first, the other sees what it did.

I keep SetProperty outside that lock. It raises a change notification, and handlers are code I do not control; if one waited on another thread that wanted the lock, the two could block each other. Writing the field before entering the lock is sufficient, since the setter's pass through the lock publishes the write to any thread that enters it afterwards. The lock therefore only ever covers reading and writing two booleans.

The existing guard brings a second trap. StartRefresh does nothing when TryLock fails, which is right for a repeated call on an open port but not for a postponed one. Suppose a refresh is running, the port is collapsed, RefreshAsync is called, and the port is expanded before the first run ends. The expansion starts a worker, TryLock returns false, and nothing happens. If the pending bit had been cleared in the setter, the request would be gone.

So the bit is cleared only by a worker that holds the guard, just before it calls the settings refresh. In the case above it stays set, and the continuation of the first run, after releasing the guard, checks again for a pending request on an expanded port and starts the missing refresh. Clearing before the work and not after it matters too: a request that arrives in the middle of a run, while the port is collapsed, is recorded afresh and survives that run.

The recheck cannot loop. A run that takes the guard has already cleared the bit, so the continuation finds it set only if a new request came in since. If the body throws, the bit is already clear, so a failing refresh is not retried endlessly; the guard is still released in the continuation, as now. A worker that failed to take the guard neither unlocks nor rechecks. At worst two starters notice the same pending bit and one extra refresh runs, which is harmless.

Construction needs a look, because the constructor assigns IsExpanded through the property before it builds the mappings view model. The setter now reaches the pending check, but the bit starts out false, so no worker starts against half-built state. The comment there should say so, since moving that line or changing the initial value would otherwise look harmless. The description at the top also has to change, because it currently presents dropping as the only thing that can happen to a call.

Two consequences are worth accepting openly. On expansion the old values probably show for a moment until the refresh delivers new ones. Also, any code that calls RefreshAsync on a collapsed port and then reads its settings, for an export say, would now get older values; I still have to check that nobody does this. The child view models may have guards of their own that skip overlapping refreshes, and this change neither relies on that nor alters it.

Tests should pin down the observable rules. A collapsed port asked to refresh several times does no work, and expanding it refreshes once; collapsing and expanding again without a new request refreshes nothing. The command on a collapsed port runs immediately and also settles an owed refresh, so a later expansion adds none. The delicate case is expanding while a run holds the guard, where a second run must follow the first. An open port should still refresh on RefreshAsync and still drop a call that arrives during a run.

@@ -2,7 +2,9 @@
  * Wraps one CSI port for display. The constructor builds a settings view model and a virtual
  * channel mapping view model for the port. The visibility flags derive from the port's side and
  * its chip's family. Refreshing runs on a worker: it refreshes the settings and, for southbound
- * ports only, the mappings, and it drops calls made while a refresh is still running.
+ * ports only, the mappings. An expanded port drops calls made while a refresh is still running.
+ * A collapsed port shows none of these values, so there RefreshAsync only notes the request, and
+ * one refresh runs when the port is expanded. RefreshCommand refreshes at once in either state.
  */
 using System.Threading.Tasks;
 using ValUE.Business;
@@ -21,11 +23,19 @@
 
         ThreadSafeGuard _refreshingGuard;
 
+        // Held for every access to _isRefreshPending and for every test of _isExpanded that decides
+        // whether a refresh starts now or waits. Never held while calling out of this class.
+        readonly object _pendingSync = new object();
+
+        // True when RefreshAsync was called on the collapsed port and no refresh has begun since.
+        bool _isRefreshPending;
+
         public CSIPortViewModel(CsiPort csiPort)
         {
             this._csiPort = csiPort;
             _refreshingGuard = new ThreadSafeGuard();
             // Ports start expanded; the parent's expand and collapse commands change this later.
+            // No refresh is pending yet, so this starts none before the child view models exist.
             IsExpanded = true;
             // Constructing the mappings view model already starts its first refresh.
             Mappings = new VirtualChannelsViewModel(_csiPort);
@@ -48,12 +58,24 @@
 
         #region IsExpanded Property
 
+        // RefreshAsync may test this from another thread than the one that sets it. The setter
+        // enters _pendingSync after the write, which makes the new value visible there.
         bool _isExpanded;
 
+        /// <summary>
+        /// Whether the port's values are shown. Expanding the port also runs the refresh that was
+        /// put off while it was collapsed, if there is one.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { SetProperty(ref _isExpanded, value); }
+            set
+            {
+                SetProperty(ref _isExpanded, value);
+                // This has to follow the write: a RefreshAsync call that still saw the port
+                // collapsed has noted its request by the time the pending flag is tested here.
+                RunPendingRefresh();
+            }
         }
 
         #endregion
@@ -117,18 +139,55 @@
         {
             get
             {
-                return new RelayCommand(() => RefreshAsync());
+                // Refreshing from the port itself is a direct request, so it does not wait for the
+                // port to be expanded.
+                return new RelayCommand(() => StartRefresh());
             }
         }
 
         #endregion
         
         /// <summary>
-        /// Runs on a worker thread and returns at once. If a refresh is already running, TryLock
-        /// fails and this call does nothing. Unlock runs in the continuation of the call that took
-        /// the guard, so it still runs if the body throws.
+        /// Refreshes an expanded port on a worker thread and returns at once. On a collapsed port
+        /// the call only notes that a refresh is due. It then runs when the port is expanded, once,
+        /// however many calls were made in the meantime.
         /// </summary>
         public void RefreshAsync()
+        {
+            lock (_pendingSync)
+            {
+                if (!_isExpanded)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+            }
+
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Starts the refresh that was put off while the port was collapsed. Does nothing if none
+        /// is due or the port is still collapsed. The pending flag stays set here, because the
+        /// refresh may find the guard taken; only a refresh that really begins clears it.
+        /// </summary>
+        void RunPendingRefresh()
+        {
+            lock (_pendingSync)
+            {
+                if (!_isExpanded || !_isRefreshPending)
+                    return;
+            }
+
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and returns at once, whether the port is expanded or not. If a
+        /// refresh is already running, TryLock fails and this call does nothing. Unlock runs in the
+        /// continuation of the call that took the guard, so it still runs if the body throws.
+        /// </summary>
+        void StartRefresh()
         {
             bool locked = false;
             Task.Run(() =>
@@ -136,6 +195,13 @@
                 locked = _refreshingGuard.TryLock();
                 if (locked)
                 {
+                    // Cleared before the work starts, so that a request noted during this refresh
+                    // is kept for the next one.
+                    lock (_pendingSync)
+                    {
+                        _isRefreshPending = false;
+                    }
+
                     Settings.RefreshAsync();
                     // The mappings view model also skips its refresh for ports that are not
                     // southbound, so this test only saves starting an empty worker task.
@@ -148,7 +214,12 @@
             .ContinueWith(x =>
             {
                 if (locked)
+                {
                     _refreshingGuard.Unlock();
+                    // If the port was expanded while this refresh held the guard, the refresh that
+                    // was due then could not start. The flag is still set in that case.
+                    RunPendingRefresh();
+                }
             });
         }
     }
